Finishing a level can pay out more than once. Each time a cmplt-tagged collider is entered, the train gets another 500 added to the saved total. It also reports the achievement and sets the unlock flag again, and it schedules the complete panel once more. That can happen when the second train is switched on inside the end zone, or when another collider on the train touches it. A single run through a level should give exactly one reward and one completion sequence per scene load. Replaying the level after a reload should still pay again as it does today.

Today OnTriggerEnter only checks `col.tag==("cmplt")` before running the whole completion block. That block calls unlockNextLevel, sets `completed = true`, hides train1, shows train2 and schedules cmpltchk with `Invoke ("cmpltchk", 9f)`. It then reads abc, adds 500 and writes the result to abc, score and the cash label. The `completed` field is assigned here and cleared to false in Start, but the trigger never reads it. It records that the level is done and then prevents nothing.

That matters because the block itself creates a second entry. It switches train2 on while the train is still inside the cmplt volume. In Unity, trigger messages for child colliders go to the rigidbody's object. So if train2 is a child with a collider, the next physics step probably delivers another OnTriggerEnter for the same cmplt trigger. A train built from several colliders has the same effect. The existing comment, "Every cmplt entry adds 500, replays included", describes this double counting as if it were intended. I think the intent is one payout per pass, with replays meaning reloads.

Take an example with abc saved as 1200. Under the present lines, the first entry makes it 1700. A second entry in the same load makes it 2200, reports the achievement twice, writes lvlN+1 twice and queues two cmpltchk calls. Under the new lines, the first entry makes it 1700. The second entry finds `completed` already true and does nothing, so abc stays 1700 and only one cmpltchk is queued. After a restart the scene loads again, Start clears `completed`, and the next finish takes 1700 to 2200, the same as a replay does now.

The flag already exists and already has the right lifetime: false from Start, true once the level is done. So the fix is to make the trigger condition `col.tag==("cmplt") && !completed`. I also move `completed = true;` to the top of the block, before unlockNextLevel, so it is set before anything else runs. One alternative is to switch the component or the collider off after the first entry. Switching the component off would stop Update, which keeps score and the cash label mirrored from abc every frame, so the label would freeze. Another is to call CancelInvoke before each Invoke. That only removes the duplicate panel and still double-pays the 500 and repeats the unlock and achievement, so it treats one symptom. A separate flag would just duplicate `completed`.

Entries with any other tag keep doing nothing, as before. The unlock, achievement report, train swap, 9 s delay and the +500 amount are unchanged for the first entry. Their order changes only in that `completed` is set before unlockNextLevel instead of after it. Nothing outside the class reads `completed`, because it is private. Callers that wire up lvlcomplete and cash keep working unchanged.

Three comments have to be corrected so they describe the new behaviour. The 500 comment must say that only the first entry of a load pays, and that a second entry in the same load leaves 1700 at 1700. The comment beside the Invoke must say cmpltchk is scheduled once per load. The header summary currently says any cmplt-tagged collider triggers everything, so it must name the first entry after a load and say later ones are ignored. I also add a short comment where Start clears `completed`, so the reset there is not taken as dead code.

A test should enter the trigger twice in one load starting from a known abc, for example 1500. It should assert that abc and the cash label end at 2000, not 2500. It should also check that lvlN+1 is still set and that the complete panel becomes active after the delay. A second case should rebuild the component, standing in for a reload, and check that the next entry pays again. An entry with a tag other than cmplt should still leave abc untouched and should not block a later cmplt entry.

The guard does not change how cmpltchk behaves once it runs. It only ensures cmpltchk is queued a single time per load, which also keeps its banner removal and time freeze from running twice.

@@ -1,6 +1,7 @@
 /*
- * Handles reaching a level's end. A cmplt-tagged collider unlocks the next level, reports an
- * achievement, adds 500 to the saved abc total and swaps the trains. Nine seconds later, cmpltchk
+ * Handles reaching a level's end. The first cmplt-tagged collider entered after a scene load
+ * unlocks the next level, reports an achievement, adds 500 to the saved abc total and swaps the
+ * trains; later entries in the same load are ignored. Nine seconds later, cmpltchk
  * opens the complete panel, tries one interstitial and freezes time and audio. Update mirrors abc
  * into score and the cash label every frame, and postScore sends a score to the leaderboard when
  * the user is signed in.
@@ -25,6 +26,8 @@
 	void Start () {
 		print (PlayerPrefs.GetInt ("score"));
 
+		// Cleared on every load; OnTriggerEnter reads it so a level only pays out on the first
+		// cmplt entry.
 		completed = false;
 		adBool = true;
 		admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID","YOUR_ADMOB_INTERSTITIAL_ID");
@@ -55,19 +58,23 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.tag==("cmplt"))
+		// Only the first cmplt entry per load counts. Activating train2 inside the trigger
+		// volume, or a second collider on the train touching it, would otherwise run the whole
+		// block again.
+		if(col.tag==("cmplt") && !completed)
 		{
+					completed = true;
 					unlockNextLevel();
 					print("trig");
-					completed = true;
 					train1.SetActive(false);
 					train2.SetActive(true);
-					// cmpltchk runs 9 s later on scaled time; the trigger itself does not freeze
-					// the game.
+					// cmpltchk runs 9 s later on scaled time, once per load; the trigger itself
+					// does not freeze the game.
 					Invoke ("cmpltchk", 9f);
 
 			int score=PlayerPrefs.GetInt("abc");
-			// Every cmplt entry adds 500, replays included; for example, 1200 saved becomes 1700.
+			// The first cmplt entry of each load adds 500, so replays pay again; for example,
+			// 1200 saved becomes 1700, and a second entry in the same load leaves it at 1700.
 			score+=500;
 			
 			PlayerPrefs.SetInt("abc",score);
